VisitDoc.FindByID can leave the object holding data from two visits. If the same object loads a second visit and that row has a null or missing column, the field still shows the first visit's value, so one visit's comment can appear under another. MemberName is also never taken from the row, even when the row carries it.

After FindByID finds a row, the fields should describe that visit only. Fields the row does not supply, including any set by the caller, should return to their starting values, except VisitID. Rows passed directly to Row2Doc should fill MemberName too. Lookups that find nothing should still leave the object unchanged.

FindByID takes the first row of the first table and hands it to Row2Doc, which writes into whatever the object already holds. The Comment block shows the rule it follows: the field is assigned only when the column exists and is not null. On a new object that is harmless, because a skipped field still has its constructor value. On an object that has already loaded a visit, a skipped field keeps the previous visit's value, and nothing tells the caller that it is old.

Suppose one object loads visit 12, whose Comment is "call back", and the caller then sets VisitID to 15 and calls FindByID again. If visit 15 has a null Comment, the present code skips the assignment and the object reports visit 15 with the comment "call back". With the fields reset before mapping, Comment is set to an empty string first, the null column is skipped as before, and the object reports an empty comment. A fresh object gives exactly that for the same row, and that is the rule I want: a reused object and a new one should load the same row to the same result.

MemberName is a related gap in the same mapping. The constructor initialises it between Comment and the timestamps, yet the mapping goes from Comment straight to Createdt. Given a row whose MemberName is "A", a new object ends with an empty string there, and one where the caller set "B" keeps "B". Once fields are cleared before a load this matters more, because the name would be wiped with nothing to put it back. I add it with the same column and null checks its neighbours use, so "A" arrives in both cases. Whether sp_visit_Get returns that column still has to be checked; if it does not, the field is simply empty after a load.

The starting values already exist in the constructor, so I move them into a private method that the constructor and FindByID both call. Repeating the assignments inside FindByID would give two lists to keep in step. The other candidate is to make Row2Doc itself write a default for each null column. I decide against that because Row2Doc is public and its rule of leaving fields alone for partial rows may be relied on by code that passes it rows directly. Clearing belongs to the load of a whole record, which is what FindByID does.

VisitID stays out of the reset. It is the key the caller has just supplied, and if the row had no VisitID column, resetting it would lose the identity of the record. MemberID does go back to 0, because a leftover member number on another person's visit is as misleading as a leftover comment. The cost is that a MemberID set by the caller before FindByID no longer survives a row without one, which follows from the fields describing the row alone.

The position of the reset matters. It runs inside the check that a row exists, just before the mapping, so a lookup that finds nothing still returns null and changes no field. If a conversion throws partway through the mapping, the object is incomplete, but the remaining fields hold starting values, not another visit's data. Visitdt and the two timestamps go back to today's date and the current time, as on a new object, so the comments that tie those values to construction alone need rewording.

The mail code creates a new VisitDoc, sets VisitID, calls FindByID and reads MemberID, VisitID, Comment and Reply. For a new object the reset writes the same kind of starting values the constructor has just written, so those reads should give what they give today.

A test should load two rows through one object, the second with a null Comment, and expect an empty string. It should also check that MemberName is filled from a row that has it, that VisitID survives a row without that column, and that an empty result leaves the earlier fields in place. A direct Row2Doc call with a partial row should still keep a Comment already held.

@@ -22,9 +22,9 @@
         public int MemberID;
         public string Visitor;
         /// <summary>
-        /// Kept as text. The constructor fills it with today's short date in the current culture,
-        /// and Row2Doc stores the column's ToString form, so the format follows the server culture
-        /// when the column holds a date.
+        /// Kept as text. It starts as today's short date in the current culture, both in a new
+        /// object and when FindByID resets the record, and Row2Doc stores the column's ToString
+        /// form, so the format follows the server culture when the column holds a date.
         /// </summary>
         public string Visitdt;
         public string Category;
@@ -54,9 +54,20 @@
         // constructor
         public VisitDoc()
         {
+            // VisitID is the lookup key of FindByID, so it is set here and not in ResetRecord.
+            VisitID = 0;
+            ResetRecord();
+        }
+
+        /// <summary>
+        /// Puts every field except VisitID back to its starting value. The constructor uses it for
+        /// a new object, and FindByID uses it so that a reused object keeps nothing of the visit
+        /// it held before.
+        /// </summary>
+        private void ResetRecord()
+        {
             // Every string starts empty and every ID starts at 0, so fields missing from a later
             // Row2Doc row read as empty rather than null.
-            VisitID = 0;
             MemberID = 0;
             Visitor = "";
             Visitdt = DateTime.Today.ToShortDateString();
@@ -64,8 +75,8 @@
             Subject = "";
             Comment = "";
             MemberName = "";
-            // Both timestamps start at construction time and change only if Row2Doc finds non-null
-            // Createdt or Updatedt columns.
+            // Both timestamps start at the time of this reset and change only if Row2Doc finds
+            // non-null Createdt or Updatedt columns.
             Createdt = DateTime.Now;
             Updatedt = DateTime.Now;
             CrWorkerMemberID = 0;
@@ -118,7 +129,9 @@
 
         /// <summary>
         /// Returns the first row of the first table after copying it into this object's fields.
-        /// When there is no table or no row, it returns null and leaves every field unchanged.
+        /// Fields that the row does not supply go back to their starting values, except VisitID,
+        /// which keeps the key the caller set. When there is no table or no row, it returns null
+        /// and leaves every field unchanged.
         /// </summary>
         public DataRow FindByID()
         {
@@ -139,6 +152,10 @@
                 {
                     dr = ds.Tables[0].Rows[0];
 
+                    // Row2Doc skips null and missing columns, so values left by an earlier load
+                    // must be cleared first.
+                    ResetRecord();
+
                     // Only the first row is mapped, and any further rows are ignored.
                     Row2Doc(dr);
                 }
@@ -188,6 +205,10 @@
             if (dr.Table.Columns.Contains("Comment") &&
                 !dr.IsNull("Comment"))
                 Comment = dr["Comment"].ToString();
+
+            if (dr.Table.Columns.Contains("MemberName") &&
+                !dr.IsNull("MemberName"))
+                MemberName = dr["MemberName"].ToString();
 
             if (dr.Table.Columns.Contains("Createdt") &&
                 !dr.IsNull("Createdt"))
